In the vehicle inspection group form, a failure while the form is being read does not cancel an add or update. The exception leaves the handler before anything is cancelled, although the file's header says that it cancels the operation. Such a failure, including one in creating the object, should cancel the add or update with the usual error message in the status bar. If the object cannot be created, a delete should be cancelled too. The delete check should also judge the form that raised the event, not whichever form is active, so that the right record is checked.

The header comment promises that an exception during add, update or delete cancels that operation. The code keeps this promise only in part. In the add and update handlers, CreateDocument and LoadFromForm both run before the try block opens. Only the call to LoadToFormBeforeAdd or LoadToFormBeforeUpdate is covered by the catch.

Reading the form is at least as likely to fail as the check that follows it, because LoadFromForm has to turn whatever is on the screen into an object. When it throws, control leaves the handler without a call to SetBubbleEvent and without a status bar message. What happens next depends on the base class and its caller. Probably the exception is handled somewhere more general, but nothing in this handler has said that the save must stop.

Take an add where LoadFromForm throws an exception with the message "Invalid row". Under the present lines the catch never sees it, SetBubbleEvent is never called, and the user gets no text built from DORBEFEN_AddError. Under the new lines the same exception reaches the catch. The status bar shows the translated DORBEFEN_AddError text followed by ": Invalid row", and SetBubbleEvent(false) cancels the add.

The delete handler has a different mix. Its LoadFromForm call is already inside the try block, so a read failure there does cancel the delete. Its CreateDocument call is outside, however, so a failure in the factory escapes just as it does in the other two handlers. I want all three to treat the creation and filling of the object as one step that can fail and that is always guarded.

The delete handler also takes its form from ConnectionHolder.Application.Forms.ActiveForm, and its own comment notes that this differs from add and update. The active form is the one that has focus, which is not necessarily the one the event is about. If a delete is raised by one group form while another form has focus, the handler freezes the wrong form, reads it, and asks CanDelete about the wrong data.

Suppose form F_12 raises the delete for a group that CanDelete would refuse, while form F_15 is active and shows a group that may be deleted. At present the object is filled from F_15, CanDelete returns true, and nothing blocks the delete on F_12. With the form taken from businessObjectInfo.CurrentForm, the object is filled from F_12, CanDelete returns false, and the delete is cancelled with the existing DORBEFEN_QualityControl_DataCannotBeDeleted message. In the ordinary case, where the form raising the event is also the active one, both versions read the same form.

The smallest fix would be to move two lines into the try block in both the add and the update handler. That would work, but it would leave two nearly identical bodies that differ only in the method they call on the bean and in the translation key. The current gap exists in both copies, which shows how easily a mistake in one is carried into the other. I prefer to give them one shared body, CheckBeforeSave, so that the guarded region is written once.

CheckBeforeSave receives the form, a Func that takes the UIUDOBean and returns a bool, and the translation key for the error text. The add handler passes a lambda that calls LoadToFormBeforeAdd, and the update handler passes one that calls LoadToFormBeforeUpdate. A lambda cannot capture a ref parameter such as businessObjectInfo, so each handler first puts CurrentForm into the local oForm and the lambda captures that. Func comes from System, so no extra import is needed for it.

The pair of CreateDocument and LoadFromForm moves into a second helper, ReadGroupFromForm. It catches nothing itself, because its callers need different reactions. The save path writes to the status bar and calls SetBubbleEvent(false), while the delete path calls SetBubbleEvent with false and the exception's message. Its comment tells callers that can cancel an event to call it inside their try block. It returns IVehicleInspectionGroup and not the bean, because the delete handler needs CanDelete, and the other callers can cast as they do now.

The load handler uses the same read step, so it goes through ReadGroupFromForm as well. Its behaviour should not change: the object is filled, LoadToFormAfterLoad writes back, and a form not in view mode is put into OK mode. An exception there still leaves the handler. At that point the record is already loaded and there is no pending save to cancel, and I have no load error text that I know to be translated. I therefore keep that question out of this work.

The delete handler keeps freezing the form before the read and unfreezing it in the finally block. Creation of the object now happens after Freeze(true), so a factory failure also passes through the finally block and cannot leave the form frozen. The comment there names LoadFromForm as a call that may throw, so it has to name the new helper. The comment about the active form becomes false and has to be replaced.

Successful saves must behave as before. If LoadToFormBeforeAdd returns true, SetBubbleEvent(true) is still called, and if it returns false, SetBubbleEvent(false) is called without an extra status bar message. The exception message format stays "{0}: {1}", with the same keys for add and update and the same short error display. Reading businessObjectInfo.CurrentForm itself stays outside the guard, because without a form there is nothing to check or write to.

One assumption still has to be checked in the running client: that CurrentForm is filled for a delete event. The add, update and load handlers already rely on it from the same PBusinessObjectInfo type, so it probably is. If it were null, Freeze(true) would fail inside the try block and Freeze(false) would then fail in the finally block, so this deserves a manual check before release.

Tests should pin down the failing paths first. When LoadFromForm or CreateDocument throws, add and update must each call SetBubbleEvent(false) and show a message that starts with their own key's translation, and delete must be cancelled with the exception's message. A further case should raise a delete for one form while another is active, and assert that only the raising form is frozen, read and unfrozen. Finally, true and false results from both LoadToFormBefore methods should reach SetBubbleEvent unchanged, which guards against the two lambdas or keys being swapped.

@@ -3,8 +3,9 @@
  * update, delete and load through a vehicle inspection group object built from the form. Each
  * handler gets a fresh object from the factory and fills it from the form with LoadFromForm. The
  * object then either checks the data or writes back to the form, and its boolean result, passed to
- * SetBubbleEvent, decides whether the event goes on. An exception during add, update or delete
- * cancels that operation. HandleEvent limits all of this to the matching form type.
+ * SetBubbleEvent, decides whether the event goes on. An exception during add, update or delete,
+ * including one thrown while the object is created or read from the form, cancels that operation.
+ * HandleEvent limits all of this to the matching form type.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -36,24 +37,13 @@
         }
         /// <summary>
         /// Before an add, the result of LoadToFormBeforeAdd decides whether the add goes ahead, and
-        /// false cancels it.
+        /// false cancels it. A failure while the form is read or checked is reported and cancels it
+        /// as well.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
-            IVehicleInspectionGroup udoObj = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-            (udoObj as UIUDOBean).LoadFromForm(oForm);
-            try
-            {
-                this.SetBubbleEvent((udoObj as UIUDOBean).LoadToFormBeforeAdd(oForm));
-            }
-            catch (Exception ex)
-            {
-
-                // An exception shows a status bar message and cancels the add.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",  Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                this.SetBubbleEvent(false);
-            }
+            this.CheckBeforeSave(oForm, bean => bean.LoadToFormBeforeAdd(oForm), "DORBEFEN_AddError");
         }
 
         /// <summary>
@@ -71,19 +61,7 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
-            IVehicleInspectionGroup udoObj = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-            (udoObj as UIUDOBean).LoadFromForm(oForm);
-            try
-            {
-                this.SetBubbleEvent((udoObj as UIUDOBean).LoadToFormBeforeUpdate(oForm));
-            }
-            catch (Exception ex)
-            {
-
-                // As with adding, an exception here is reported and cancels the update.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                this.SetBubbleEvent(false);
-            }
+            this.CheckBeforeSave(oForm, bean => bean.LoadToFormBeforeUpdate(oForm), "DORBEFEN_UpdateError");
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -96,17 +74,16 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike add and update, this handler takes the application's active form, not the
-            // form from the event info.
-            SAPbouiCOM.Form oForm = ConnectionHolder.Application.Forms.ActiveForm;
-            IVehicleInspectionGroup udoObj = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup);
+            // The form comes from the event info, because the form that raised the delete need not
+            // be the active one.
+            SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing stops the form from redrawing while it is read. The finally block
-                // unfreezes it even when LoadFromForm or CanDelete throws, so the form is never
+                // unfreezes it even when ReadGroupFromForm or CanDelete throws, so the form is never
                 // left frozen.
                 oForm.Freeze(true);
-                (udoObj as UIUDOBean).LoadFromForm(oForm);
+                IVehicleInspectionGroup udoObj = ReadGroupFromForm(oForm);
                 // When CanDelete returns false, the delete is cancelled with a translated message.
                 // Otherwise the bubble event is left as it was.
                 if (!udoObj.CanDelete())
@@ -134,13 +111,47 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form oForm = businessObjectInfo.CurrentForm;
-            IVehicleInspectionGroup udoObject = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
-            (udoObject as UIUDOBean).LoadFromForm(oForm);
+            IVehicleInspectionGroup udoObject = ReadGroupFromForm(oForm);
             (udoObject as UIUDOBean).LoadToFormAfterLoad(oForm);
             // Any form not in view mode is then set to OK mode, whatever mode it was in after
             // loading.
             if (oForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
                 oForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+        }
+
+        /// <summary>
+        /// Creates a fresh vehicle inspection group and fills it from the given form. Creating and
+        /// reading may both throw, so a handler that can cancel its event must call this inside its
+        /// try block.
+        /// </summary>
+        private static IVehicleInspectionGroup ReadGroupFromForm(SAPbouiCOM.Form oForm)
+        {
+            IVehicleInspectionGroup udoObj = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
+            (udoObj as UIUDOBean).LoadFromForm(oForm);
+            return udoObj;
+        }
+
+        /// <summary>
+        /// Shared path of add and update. The object is read from the form, and the result of
+        /// loadToForm decides whether the save goes ahead.
+        /// </summary>
+        /// <param name="oForm">The form that raised the event.</param>
+        /// <param name="loadToForm">The check to run on the loaded object; false cancels the save.</param>
+        /// <param name="errorMessageKey">Translation key of the text shown before an exception's message.</param>
+        private void CheckBeforeSave(SAPbouiCOM.Form oForm, Func<UIUDOBean, bool> loadToForm, string errorMessageKey)
+        {
+            try
+            {
+                IVehicleInspectionGroup udoObj = ReadGroupFromForm(oForm);
+                this.SetBubbleEvent(loadToForm(udoObj as UIUDOBean));
+            }
+            catch (Exception ex)
+            {
+                // An exception from reading or checking shows a status bar message and cancels the
+                // save.
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage(errorMessageKey), ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                this.SetBubbleEvent(false);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
